The picture's Paint method repeats the same setup over and over. Every black patch spells out the identical colours, pen width and fill mode and then the same fill and outline calls, and every single-segment stroke spells out a full style block and point array to draw one line. The only thing that differs is the coordinates, and for strokes the colour, and both are hard to find among the copies. Please state each shared look once, so a patch or stroke reads as its own data. The rendered picture, the drawing order and the state left behind must stay exactly as they are.

The awkwardness here is repetition of style, not of geometry. Paint is a long run of groups, and two families of group differ from their neighbours in almost nothing but numbers. The first family is the black patches: six of them, each setting brush and pen to opaque black, pen width to 0F and fill mode to Winding, then calling FillPolygon and DrawPolygon on _pointfs. The second is the two-point strokes: seven of them, each setting a transparent white brush, a pen colour, width 2F, Winding and a two-element array before one DrawLines call.

What this costs is readability and safety of change. To learn that all six patches look alike I have to compare six copies of four assignments. To make their edge heavier I would have to touch six places, and one missed copy gives a picture that is slightly wrong with no error anywhere. The explanation of why the width is zero sits inside the first patch only, although it speaks of "these black patches" in general.

The strokes are worse in proportion. Eight statements produce one line, and only the pen colour and the four coordinates carry information. Three are light, with colour 204, 204, 204, and four are black. The fact that each triangle gets one light side and one dark side is what a reader wants to see, and it is spread over dozens of lines.

I want one private method per family. PaintBlackPatch fills and outlines whatever points are in _pointfs with the patch look, and DrawSegment takes a colour and two end points and strokes between them. Each patch in Paint then loads its points and makes one call, and each stroke becomes a single call whose arguments are exactly the data that varies.

The obvious alternative is a small method that only sets the four style values and is called at the head of every group. I decide against it because it leaves the fill and outline pair, and the array and DrawLines statements, repeated everywhere, and a call with two colours and a width still has to be compared across six patches to see that they match. Naming the two looks says more than shortening the assignments.

Another option is to drive everything from a table of shapes walked by a loop. That would be a rewrite of the picture rather than a simplification, and the comments tying particular vertices to other outlines would lose their natural place next to the points. Keeping the point assignments as they are means those comments stay where they are useful.

PaintBlackPatch reads _pointfs instead of taking the array as an argument. The method is built around shared members that each group loads before drawing, and passing the same member six times would add noise without adding a choice. The summary on the method says where the points come from, so the dependency is stated rather than hidden.

State left behind deserves care, because _b, _p, _fm and _pointfs outlive each group. A stroke does not need the brush or the fill mode at all, so dropping those two assignments is tempting. I keep them: DrawSegment sets the brush to 0, 255, 255, 255 and the fill mode to Winding, and it stores its two points in _pointfs, which is what every stroke does today. That way no later reader of those members can observe a difference.

Within a patch there is one shift in sequence: the style is now applied after the points are loaded instead of before. Nothing is drawn between those two moments and the point assignments do not read the brush, pen or fill mode, so the shift has no effect. What does matter is that the fill still precedes the outline, and that all four values are in place before the fill, and both hold in the new method.

Take the first patch, which ends at (735, 185). Under the present lines the brush and pen are 255, 0, 0, 0, the width is 0F, the mode is Winding, and the eleven points are filled and then outlined. Under the new lines the same eleven points sit in _pointfs, PaintBlackPatch sets those same four values, and the same two calls follow. The group after the last patch begins by setting its own brush colour of 51, 51, 51, so it inherits nothing it did not inherit before.

Take the first light stroke as well. Today _p becomes 255, 204, 204, 204 at width 2F, _pointfs holds (303, 342) and (342, 774), and DrawLines draws one segment. The new call passes that colour and 303F, 342F, 342F, 774F, and DrawSegment builds the same array and makes the same DrawLines call. The horizontal line works the same way with black and the points (67, 224) and (931, 224).

Order across groups is the part I must not disturb, since later shapes cover earlier ones. The six patches stay in their current sequence, and the strokes stay as three light, then the horizontal, then three dark. The light and dark strokes of a triangle share an apex, for example (303, 342), so swapping them would change which colour wins at that point even though the lines otherwise run apart.

Two comments need to move with the code they explain. The note about the zero-width pen belongs in PaintBlackPatch, where the width is now set, and the remark that DrawLines draws one segment from two points belongs in DrawSegment. The other comments describe geometry and remain true. Both methods are private, so no caller gains or loses anything; I should still check that the base class has no member with either name, which would probably only give a hiding warning.

A useful test renders the picture onto a 999 by 999 bitmap before and after and compares every pixel, ideally once with the default Graphics settings and once with antialiasing, because hairlines and 2-pixel strokes react differently to it. A few fixed checks would also help: a point inside a patch is black, and the midpoint of a light side of a triangle is light while that of its dark side is black. Coordinates swapped in a call are the likeliest slip, and the pixel comparison catches that directly.

@@ -59,12 +59,6 @@
             // filling afterwards would cover the inner half of the stroke.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // A zero-width pen draws the thinnest line GDI+ can render, so these black patches get
-            // a hairline edge of the same colour as their fill.
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[11];
             // This patch shares vertex (808,141) with vertex 13 of the first outline and has its
             // lowest point on y 185, so it meets that outline instead of floating inside it.
@@ -79,12 +73,7 @@
             _pointfs[8] = new PointF(754F, 131F);
             _pointfs[9] = new PointF(725F, 160F);
             _pointfs[10] = new PointF(735F, 185F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintBlackPatch(g);
             _pointfs = new PointF[11];
             // Starts at (587,87), five pixels below vertex 9 of the first outline at (587,82).
             _pointfs[0] = new PointF(587F, 87F);
@@ -98,12 +87,7 @@
             _pointfs[8] = new PointF(602F, 106F);
             _pointfs[9] = new PointF(583F, 126F);
             _pointfs[10] = new PointF(587F, 87F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintBlackPatch(g);
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(445F, 131F);
             _pointfs[1] = new PointF(415F, 185F);
@@ -112,12 +96,7 @@
             _pointfs[4] = new PointF(509F, 185F);
             _pointfs[5] = new PointF(499F, 126F);
             _pointfs[6] = new PointF(445F, 131F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintBlackPatch(g);
             _pointfs = new PointF[7];
             // Reuses (322,62) and (396,52), vertices 5 and 6 of the first outline, so this patch
             // hangs directly from that edge.
@@ -128,12 +107,7 @@
             _pointfs[4] = new PointF(469F, 87F);
             _pointfs[5] = new PointF(396F, 52F);
             _pointfs[6] = new PointF(322F, 62F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintBlackPatch(g);
             _pointfs = new PointF[9];
             // Starts and ends on (303,101), vertex 4 of the first outline.
             _pointfs[0] = new PointF(303F, 101F);
@@ -145,12 +119,7 @@
             _pointfs[6] = new PointF(283F, 165F);
             _pointfs[7] = new PointF(298F, 151F);
             _pointfs[8] = new PointF(303F, 101F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintBlackPatch(g);
             _pointfs = new PointF[7];
             // Starts and ends on (195,131), vertex 2 of the first outline, and its lowest edge
             // sits on y 185.
@@ -161,8 +130,7 @@
             _pointfs[4] = new PointF(219F, 175F);
             _pointfs[5] = new PointF(224F, 146F);
             _pointfs[6] = new PointF(195F, 131F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBlackPatch(g);
             _b.Color = Color.FromArgb(255, 51, 51, 51);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0F;
@@ -305,68 +273,19 @@
             // circle.
             g.FillEllipse(_b, 175, 862, 78, 78);
             g.DrawEllipse(_p, 175, 862, 78, 78);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
             // Light line along the right side of each triangle from the 20-point outline, running
-            // apex to base; with two points DrawLines draws one segment.
-            _pointfs[0] = new PointF(303F, 342F);
-            _pointfs[1] = new PointF(342F, 774F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(499F, 342F);
-            _pointfs[1] = new PointF(538F, 774F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(695F, 342F);
-            _pointfs[1] = new PointF(735F, 774F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
+            // apex to base.
+            DrawSegment(g, Color.FromArgb(255, 204, 204, 204), 303F, 342F, 342F, 774F);
+            DrawSegment(g, Color.FromArgb(255, 204, 204, 204), 499F, 342F, 538F, 774F);
+            DrawSegment(g, Color.FromArgb(255, 204, 204, 204), 695F, 342F, 735F, 774F);
             // Black line across y 224 from x 67 to 931, the same two points where the body's
             // slanted sides meet the rim band.
-            _pointfs[0] = new PointF(67F, 224F);
-            _pointfs[1] = new PointF(931F, 224F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
+            DrawSegment(g, Color.FromArgb(255, 0, 0, 0), 67F, 224F, 931F, 224F);
             // Dark line along the left side of each triangle, so every triangle ends up with one
             // light edge and one dark edge.
-            _pointfs[0] = new PointF(303F, 342F);
-            _pointfs[1] = new PointF(263F, 774F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(499F, 342F);
-            _pointfs[1] = new PointF(460F, 774F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(695F, 342F);
-            _pointfs[1] = new PointF(656F, 774F);
-            g.DrawLines(_p, _pointfs);
+            DrawSegment(g, Color.FromArgb(255, 0, 0, 0), 303F, 342F, 263F, 774F);
+            DrawSegment(g, Color.FromArgb(255, 0, 0, 0), 499F, 342F, 460F, 774F);
+            DrawSegment(g, Color.FromArgb(255, 0, 0, 0), 695F, 342F, 656F, 774F);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
@@ -404,6 +323,39 @@
         } // paint
 
         /// <summary>
+        /// Fills and outlines the points currently in _pointfs as one black patch. Sets all four
+        /// style values itself, so the caller only has to load the points.
+        /// </summary>
+        private void PaintBlackPatch(Graphics g)
+        {
+            _b.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // A zero-width pen draws the thinnest line GDI+ can render, so the black patches get
+            // a hairline edge of the same colour as their fill.
+            _p.Width = 0F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        } // PaintBlackPatch
+
+        /// <summary>
+        /// Strokes one 2-pixel line from (x1,y1) to (x2,y2). Only the pen and the points affect
+        /// the line; the brush and fill mode are set so that no earlier group's values carry over.
+        /// </summary>
+        private void DrawSegment(Graphics g, Color color, float x1, float y1, float x2, float y2)
+        {
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = color;
+            _p.Width = 2F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // With two points DrawLines draws one segment.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(x1, y1);
+            _pointfs[1] = new PointF(x2, y2);
+            g.DrawLines(_p, _pointfs);
+        } // DrawSegment
+
+        /// <summary>
         /// Empty override: calling it leaves g and the shared brush and pen untouched.
         /// </summary>
         public override void PaintAlter(Graphics g)
